The chart drawing test only ever asks for one image size, 400 by 300, so a generator that ignored the requested width and height and always drew at that size would still pass. The test should also prove that asking for another size changes the drawn image.

The test makes a single call to GenerateChart, with Width "400" and Height "300", and then expects the saved image to be 400 by 300. One sample cannot tell a generator that reads those two parameters from one that happens to use the same fixed numbers. Since the image is meant to come from request-style parameters, the size ought to be shown to follow the request.

I want a second chart in the same test that differs from the first only in size. Turning the test into a theory with two sizes is the obvious alternative, but it would repeat the whole setup for each case, including the plugin registration, and whether registering the same module twice is harmless would have to be checked first. Generating both charts inside the existing try block needs only one setup, and the finally block still clears the context and deletes the definition file if either call fails.

The second request is a copy of the first with Width and Height replaced through the indexer. Add would be wrong there, because NameValueCollection appends: Width would become "400,640". Copying also leaves the first request untouched, in case a chart still refers to its parameters when it is saved later. Everything else, including the period, the sample size and the titles, is therefore identical in the two calls.

For the sizes themselves, take a generator stuck at 400 by 300: the present assertions on size accept it, while the new check expects 640 by 400 and fails. A generator that honours the request gives 400 by 300 for the first chart and 640 by 400 for the second, and both checks hold. Swapped dimensions would give 400 by 640 and fail too. The threshold of 300 red pixels stays on the first image; the second is checked for size alone, as its data and definition are the same and a pixel count there would say little more.

@@ -81,16 +81,24 @@
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
             HttpContext.Current.Items["setting_Web-ChartPercentile"] = new OrionSetting("Web-ChartPercentile", "", "", "", 0, 100, 0, 0);
             ChartBase chart;
+            ChartBase largerChart;
             try
             {
                 // A 12-hour period with 60M samples asks for one bucket per hour, which matches
                 // the twelve given rows.
-                chart = ChartImageGenerator.GenerateChart(new NameValueCollection
+                var request = new NameValueCollection
                 {
                     { "ChartName", "GivenLoad" }, { "Width", "400" }, { "Height", "300" }, { "FontSize", "1" },
                     { "Period", "2020-01-01 00:00~2020-01-01 12:00" }, { "SampleSize", "60M" }, { "ShowTrend", "false" },
                     { "Title", "Load" }, { "SubTitle", "-" }, { "SubTitle2", "-" }
-                });
+                };
+                chart = ChartImageGenerator.GenerateChart(request);
+
+                // The same request at another size, set on a copy so that the first stays as it was.
+                var largerRequest = new NameValueCollection(request);
+                largerRequest["Width"] = "640";
+                largerRequest["Height"] = "400";
+                largerChart = ChartImageGenerator.GenerateChart(largerRequest);
             }
             finally
             {
@@ -120,6 +128,14 @@
                 // message reports how many were found.
                 Assert.True(red >= 300, red + " red pixels");
             }
+
+            // A second size shows that the image follows the request and not a fixed size.
+            var largerUltraChart = (UltraChart)typeof(ChartBase).GetField("_chart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(largerChart);
+            var largerPng = new MemoryStream();
+            largerUltraChart.SaveTo(largerPng, ImageFormat.Png);
+            largerPng.Position = 0;
+            using (var largerImage = new Bitmap(largerPng))
+                Assert.Equal(new Size(640, 400), largerImage.Size);
         }
     }
 }
